A terminal cannot be handed from one station to another. Updating it changes its settings but never its station, and registering it again at the new station runs into the check that its IMEI is unused everywhere. We need to move a terminal to another station with a new local number there, keeping its type, printing, reader and active settings, and recording the user who moved it. If the terminal is no longer at the station the user expects, nothing should change. Callers should also be able to ask for a number to propose at the destination. Checking for number clashes stays with the caller, as today.

A terminal row is identified by its IMEI, and its station is just a column on that row. ActualizarTerminal sets the local number, type, printing, reader, active flag and user, with a WHERE on Imei alone. Its comment says outright that the station cannot change there. So a handheld that physically goes to another station keeps its old IdEstacion for good, as far as this method is concerned.

Registering it again is no way out. ContarImei counts rows with that IMEI with no station filter, and the business layer tests whether that count is above zero before it saves. A terminal that already exists at its old station therefore gives 1, which probably makes the save fail with a message to the user. That check is right, since an IMEI belongs to one device, so what I need is a way to move the existing row and not a way around the count.

The obvious shortcut is a station parameter on ActualizarTerminal. I decide against it: the business layer already calls that method with its current arguments, and an ordinary save would then be able to relocate a device by accident if a form carried a stale station. A separate TrasladarTerminal makes the move a deliberate act. It takes the IMEI, the station it leaves, the station it goes to, the new local number and the user, and it writes only IdEstacion, NumeroTerminalLocal and IdUsuario. Type, printing, reader and active state stay on the row because the statement does not mention them.

The origin station goes into the WHERE next to the IMEI. If two people move the same terminal from outdated screens, the second statement finds no row at that origin and leaves the first move intact. The method returns what Conexion.Ejecutar returns, like the insert does; that is probably the number of affected rows, so a caller could read 0 as "it is not there any more", but that meaning still has to be checked before anyone builds a message on it.

The number needs care, because local numbers are unique only inside a station and the old one may be taken at the destination. ContarNumeroTerminal already answers that if it is given the destination station: the moving terminal is not there yet, so every terminal of that station is considered. I extend its comment to say so and leave the query alone. I also keep that check outside the move, since this class offers counts for callers to run before saving and does not enforce them in its writes. Two simultaneous moves could still pick the same number between check and write, a gap that an ordinary save shares unless the table has a unique constraint.

To spare the user guessing, SiguienteNumeroTerminal returns the highest local number of a station plus one. COALESCE turns the NULL of an empty station into 0, so the proposal there is 1. It does not look for gaps, which keeps the query simple and avoids reusing a number that a retired device may have had. Inactive terminals count too, because ContarNumeroTerminal does not look at Activo either and would reject their numbers.

Take a terminal at station 4 with local number 2, going to station 9, where 1, 2 and 5 are in use. Today, calling ActualizarTerminal with number 6 leaves it at station 4 as number 6. With the new methods, SiguienteNumeroTerminal(9) gives 6, and TrasladarTerminal with origin 4, destination 9 and number 6 leaves the row at station 9 as number 6. Repeating the same call matches nothing, because the row's station is now 9.

A test should pin down that the move changes station, number and user while the other columns keep their values, and that a wrong origin leaves the row untouched. It should also cover the proposal for an empty station, for one with gaps, and for one whose highest number belongs to an inactive terminal. Passing the same station as origin and destination simply renumbers the terminal, which is harmless, so I add no special case for it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes terminal rows keyed by IMEI, through Conexion with name/value parameter pairs.
  * It offers two count queries a caller can run before saving: one checks the local number inside a
- * station, the other checks the IMEI across all stations.
+ * station, the other checks the IMEI across all stations. A terminal can also be moved to another
+ * station, and a local number can be proposed for a station.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         public int ContarNumeroTerminal(int pIdEstacion, int pNumeroLocal, string pImei)
         {
             // The IMEI being edited is excluded. For a new terminal, pass its new IMEI; it matches
-            // no row yet, so every terminal of the station counts.
+            // no row yet, so every terminal of the station counts. Before a move, pass the
+            // destination station; the terminal is not there yet, so again every one counts.
             string sql = "SELECT COUNT(*) FROM Terminal WHERE IdEstacion = @idEstacion AND NumeroTerminalLocal = @numero AND Imei <> @imei";
             return Convert.ToInt32(Conexion.Escalar(sql, "@idEstacion", pIdEstacion, "@numero", pNumeroLocal, "@imei", pImei));
         }
@@ -42,6 +44,18 @@
         {
             // There is no station filter, so a terminal with this IMEI in any station counts.
             return Convert.ToInt32(Conexion.Escalar("SELECT COUNT(*) FROM Terminal WHERE Imei = @imei", "@imei", pImei));
+        }
+
+        /// <summary>
+        /// Numero local que se puede proponer en la estacion: el mayor en uso mas uno, o 1 si la
+        /// estacion no tiene terminales.
+        /// </summary>
+        public int SiguienteNumeroTerminal(int pIdEstacion)
+        {
+            // Inactive terminals count too, because ContarNumeroTerminal also finds their numbers.
+            // Gaps below the highest number are not offered.
+            string sql = "SELECT COALESCE(MAX(NumeroTerminalLocal), 0) + 1 FROM Terminal WHERE IdEstacion = @idEstacion";
+            return Convert.ToInt32(Conexion.Escalar(sql, "@idEstacion", pIdEstacion));
         }
 
         public int InsertarTerminal(string pImei, int pIdEstacion, int pNumeroLocal, string pTipo, bool pImprimir, bool pLectorBanda, bool pActivo, int pIdUsuario)
@@ -54,10 +68,24 @@
                 "@lector", pLectorBanda, "@activo", pActivo, "@idUsuario", pIdUsuario);
         }
 
+        /// <summary>
+        /// Pasa la terminal a otra estacion, con el numero local que tendra alli. No cambia nada si
+        /// la terminal ya no esta en pIdEstacionOrigen.
+        /// </summary>
+        public int TrasladarTerminal(string pImei, int pIdEstacionOrigen, int pIdEstacionDestino, int pNumeroLocal, int pIdUsuario)
+        {
+            // The other columns keep their values. The number is not checked here: the caller runs
+            // ContarNumeroTerminal with the destination station first, as before any save.
+            string sql = "UPDATE Terminal SET IdEstacion = @destino, NumeroTerminalLocal = @numero, IdUsuario = @idUsuario "
+                + "WHERE Imei = @imei AND IdEstacion = @origen";
+            return Conexion.Ejecutar(sql, "@imei", pImei, "@origen", pIdEstacionOrigen, "@destino", pIdEstacionDestino, "@numero", pNumeroLocal,
+                "@idUsuario", pIdUsuario);
+        }
+
         public int ActualizarTerminal(string pImei, int pNumeroLocal, string pTipo, bool pImprimir, bool pLectorBanda, bool pActivo, int pIdUsuario)
         {
-            // The IMEI selects the row, so neither it nor the station can change here. IdUsuario
-            // is overwritten on every update.
+            // The IMEI selects the row, so neither it nor the station can change here; a change of
+            // station goes through TrasladarTerminal. IdUsuario is overwritten on every update.
             string sql = "UPDATE Terminal SET NumeroTerminalLocal = @numero, Tipo = @tipo, Imprimir = @imprimir, LectorTerminal = @lector, Activo = @activo, "
                 + "IdUsuario = @idUsuario WHERE Imei = @imei";
             return Conexion.Ejecutar(sql, "@imei", pImei, "@numero", pNumeroLocal, "@tipo", pTipo, "@imprimir", pImprimir, "@lector", pLectorBanda,
